With Looping off, ParticleTurbulence ignores its Duration: the clock runs on and the particles are pushed forever. One-shot effects need a real end. Let a non-looping run optionally finish at Duration and leave the particles alone afterwards, with any impact still waiting dropped. Noise, drag and the global force should also be able to ease in at the start and out at the end of each run or loop, while impacts keep their full power. Scripts should be able to ask whether a run has finished and to replay it. Existing setups must behave exactly as they do now.

The clock in Update compares currentTime with TimeDelay plus Duration, but the only thing inside that branch is the Looping case, which resets currentImpact and subtracts Duration. When Looping is off the branch is entered and nothing happens. Local time simply grows past Duration and the effects go on. The comment above the check even says so. Duration therefore has a meaning for looping effects and none for the others, which is surprising for a field that sits first among the settings.

A concrete case: TimeDelay is 1, Duration is 5, Looping is off and currentTime reaches 6.02. The comparison against 6 is true, the Looping test fails, and localCurrentTime becomes 5.02. The drag code then evaluates the AirResistance curve at 5.02, and the noise is still added to every particle it handles. Ten minutes later the same is true. The only remedy is for some other script to keep its own timer and disable the component.

I cannot just make Duration binding for everyone. Existing scenes may have Looping off and rely on turbulence that never stops, and they would go still after five seconds under the default Duration. So the end has to be opt-in, through StopAfterDuration, which defaults to false. Looping takes precedence over it, because a looping run has no last moment to stop at.

With the option on, the same case at 6.02 goes into a new else-if. The clock is set back to exactly 6 and Update returns before local time, offset or particles are touched. I hold the clock instead of letting it grow for one practical reason. If somebody switches Looping on later, the next frame is just past the end, so a single subtraction of Duration lands at the start of a new loop. A clock left to run for minutes would need many frames of subtraction before it got back into range.

Returning there also settles what happens to impacts. One whose OperationalTime is at or beyond Duration, or one still queued when time runs out, does not fire. That is the natural reading of a run that is over, but it is easy to trip on, so the summary on the field states it. The small span of time gathered since the last processed turn is also not applied, which amounts to a few frames at most and is nearly invisible once a fade is in use.

A hard stop alone looks poor: particles that were being stirred suddenly fly straight. The opposite jump happens at the start, when the effect arrives at full force after TimeDelay. I therefore add FadeInTime and FadeOutTime in seconds, both 0 by default, and one private method that turns local time into a factor between 0 and 1. Having the arithmetic in one place means noise, drag and force cannot drift apart in how they fade.

The existing curves are not a substitute. AirResistance is evaluated at local time but only governs drag, and the header describes the turbulence curve as age-scaled, so it follows each particle's life and not the run. Asking users to shape several curves to agree on one ending would be fragile, and it would still leave the global force at full strength. Linear ramps are enough here, and plain seconds are easier to set next to Duration.

The two ramps may overlap if someone enters long times. I take the smaller of the two factors, not their product. With Duration 5 and both fades at 4, the middle of the run at 2.5 gives 0.625 from each side, so the peak is 0.625 and the shape is a simple tent. Both factors are clamped, so a long frame that overshoots Duration in a looping run yields 0 and never a negative push. A fade time of 0 or below skips its division entirely.

The fade-out only makes sense when the run has an end, so it applies when Looping or StopAfterDuration is on. With both off there is nothing to fade towards. Applying it anyway would silence the effect past Duration and turn FadeOutTime into a hidden second stop switch. For a looping effect both ramps repeat on every pass, in line with how the loop already replays its impacts and reads the drag curve from the start again.

Drag is the simplest to fade. The fraction of velocity removed is the curve value times AirStrenght times the gathered time, and I multiply that by the factor. With the curve at 0.5, strength 2 and 0.1 seconds gathered, the fraction is 0.1 today and the particle keeps 90% of its velocity. One second before the end with a FadeOutTime of 2 the factor is 0.5, the fraction is 0.05, and 95% is kept. The check for 1 or more still comes afterwards and sees the faded value.

The noise offset is scaled once, just before the choice of MoveMethod, so both modes get it. Relative mode needs more care, because it also replaces velocity with 85% of itself plus 15% of the unit noise direction. Normalising undoes any scaling of the offset, so without further work that bend would stay at nearly full strength through the whole fade. Worse, at a factor of 0 the direction becomes zero while the 85% remains, and the particle would be braked hard just when it ought to be left alone. I fade the bend itself: at 0.5 velocity keeps 92.5% and gains 7.5%, and at 0 it is unchanged. The kept share is written as 0.85 plus the unused part of the 0.15, so at full strength it is the same 0.85 as now.

Impacts stay out of the fade on purpose. They are single events with their own Power, and one set for time 0 is a perfectly ordinary setup; I know the scene tests do just that. Scaling it by a fade-in that is close to 0 at that moment would make it vanish. The test setups also rely on the defaults for everything new, so they get a factor of exactly 1 and no early return.

Once runs can end, scripts need two things: to know that it happened and to start again. IsFinished is computed from the settings and the clock, so there is no extra flag to keep in step when somebody changes a field at runtime. For replaying, the resets that OnEnable performs are already exactly right, but they can only be reached by toggling the component. I move them into a public Replay that OnEnable calls. The slice counter is still left alone, and enabling behaves as before.

A test should pin down a few points. With the defaults, particle results past Duration match today's. With StopAfterDuration on, particles no longer change after the end, IsFinished turns true, and Replay makes it false again. With Looping also on, IsFinished stays false. For fades, local time 4 of 5 with a FadeOutTime of 2 should halve the drag, and an impact at time 0 should keep its full push under a long fade-in. In relative mode, a fade near 0 should leave speed practically unchanged, since that is the case a careless version would get wrong.

@@ -2,7 +2,9 @@
  * Pushes the particles of the sibling ParticleSystem around with Perlin-noise offsets, and
  * optionally with air drag, age-scaled turbulence, timed radial impulses and a constant force.
  * Update drives a clock that waits TimeDelay, runs for Duration and, when looping, wraps back and
- * replays the impacts. Work is spread over a three-frame cycle. On two of those frames, each turn
+ * replays the impacts. When not looping it carries on past Duration, unless StopAfterDuration ends
+ * the run there. FadeInTime and FadeOutTime ease everything but the impacts in and out.
+ * Work is spread over a three-frame cycle. On two of those frames, each turn
  * processes half of the particles read with GetParticles and writes them back with SetParticles.
  * The third frame only accumulates time and noise offset. The component also runs in edit mode.
  */
@@ -35,6 +37,23 @@
     public float Duration = 5;
     public float TimeDelay = 0;
     public bool Looping = true;
+    /// <summary>
+    /// Without Looping, ends the run when local time reaches Duration: from then on no particle is
+    /// touched, and impacts still waiting do not fire. When off, the effects carry on past Duration.
+    /// Looping takes precedence, so this does nothing while Looping is on.
+    /// </summary>
+    public bool StopAfterDuration = false;
+    /// <summary>
+    /// Seconds over which noise, drag and GlobalForce grow from nothing at the start of each run or
+    /// loop; 0 starts them at full strength. Impacts are not faded and keep their Power.
+    /// </summary>
+    public float FadeInTime = 0;
+    /// <summary>
+    /// Seconds before the end of Duration over which the same effects die away; 0 keeps them at full
+    /// strength to the end. Ignored when the run has no end, that is when both Looping and
+    /// StopAfterDuration are off.
+    /// </summary>
+    public float FadeOutTime = 0;
     public float Amplitude = 1;
     public Vector3 Frequency = new Vector3(1, 1, 1);
     public Vector3 OffsetSpeed = new Vector3(1, 1, 1);
@@ -90,6 +109,37 @@
     private float currentDeltaTime;
     private float lastDeltaTime;
 
+    /// <summary>
+    /// True once a run with StopAfterDuration has reached its end, until Replay or re-enabling
+    /// starts it over. A looping run never finishes.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return !Looping && StopAfterDuration && currentTime >= TimeDelay + Duration; }
+    }
+
+    /// <summary>
+    /// Share of full strength, 0 to 1, at the given local time.
+    /// Example: with Duration 5 and FadeOutTime 2, local time 4 gives 0.5.
+    /// </summary>
+    private float GetFadeStrength(float localTime)
+    {
+        float strength = 1;
+        if (FadeInTime > 0)
+        {
+            strength = Mathf.Clamp01(localTime / FadeInTime);
+        }
+        // Without an end there is nothing to fade towards.
+        bool hasEnd = Looping || StopAfterDuration;
+        if (hasEnd && FadeOutTime > 0)
+        {
+            float remainingTime = Duration - localTime;
+            // Where the two fades overlap the weaker one counts, so the peak stays below 1.
+            strength = Mathf.Min(strength, Mathf.Clamp01(remainingTime / FadeOutTime));
+        }
+        return strength;
+    }
+
     void Start()
     {
         particleSys = GetComponent<ParticleSystem>();
@@ -97,10 +147,18 @@
     }
 
     /// <summary>
-    /// Re-enabling restarts the clock and the impact list; currentSplit is not reset and carries on
-    /// its cycle.
+    /// Enabling the component, for the first time or again, always starts a fresh run.
     /// </summary>
     void OnEnable()
+    {
+        Replay();
+    }
+
+    /// <summary>
+    /// Starts the run over, finished or not: TimeDelay is waited for again, then the fade-in and the
+    /// impact list begin anew. currentSplit is not reset and carries on its cycle.
+    /// </summary>
+    public void Replay()
     {
         currentImpact = 0;
         currentTime = 0;
@@ -114,9 +172,10 @@
     {
         currentTime += Time.deltaTime;
         if (currentTime < TimeDelay) { return; }
-        // Without Looping the clock runs on and effects continue with local time past Duration.
-        // Example: with TimeDelay 1, Duration 5 and currentTime 6.02, the clock wraps to 1.02,
-        // giving a local time of 0.02.
+        // Without Looping the clock runs on and effects continue with local time past Duration,
+        // unless StopAfterDuration ends the run.
+        // Example: with TimeDelay 1, Duration 5 and currentTime 6.02, a looping clock wraps to 1.02,
+        // giving a local time of 0.02; a stopping one is held at 6.
         if (currentTime >= TimeDelay + Duration)
         {
             if (Looping)
@@ -124,9 +183,17 @@
                 currentImpact = 0;
                 currentTime -= Duration;
             }
+            else if (StopAfterDuration)
+            {
+                // Held at the end, so that switching Looping on later wraps straight into a new
+                // loop.
+                currentTime = TimeDelay + Duration;
+                return;
+            }
         }
 
         float localCurrentTime = currentTime - TimeDelay;
+        float fadeStrength = GetFadeStrength(localCurrentTime);
         currentOffset += OffsetSpeed * Time.deltaTime;
         currentDeltaTime += Time.deltaTime;
         // Turns 0 and 1 process a half each; turn 2 only lets time and offset build up.
@@ -199,8 +266,9 @@
                     float airResistanceTime = AirResistance.Evaluate(localCurrentTime);
                     // Drag removes this fraction of velocity, and 1 or more stops the particle.
                     // Example: curve 0.5, strength 2 and gathered time 0.1 give 0.1, which keeps
-                    // 90% of the velocity.
-                    float airStr = airResistanceTime * AirStrenght * currentDeltaTime;
+                    // 90% of the velocity. The fade scales the fraction, so at half strength the
+                    // same values give 0.05.
+                    float airStr = airResistanceTime * AirStrenght * currentDeltaTime * fadeStrength;
                     if(airStr >= 1)
                     {
                         particleArray[i].velocity = Vector3.zero;
@@ -218,6 +286,9 @@
                     curlPosition *= TurbulenceStrengthByTime.Evaluate(1 - tubTime) * TurbulenceStrenght;
                 }
 
+                // Fades the offset for both move methods.
+                curlPosition *= fadeStrength;
+
                 if (MoveMethod == MoveMethodType.Position)
                 {
                     particleArray[i].position += curlPosition;
@@ -226,10 +297,14 @@
                     // Relative mode scales the offset by the particle's current speed, then bends
                     // velocity to 85% of the old vector plus 15% of the unit noise direction.
                     particleArray[i].position += curlPosition * particleArray[i].velocity.magnitude;                 
-                    particleArray[i].velocity = particleArray[i].velocity * 0.85f + curlPosition.normalized * 0.15f;
+                    // Those shares hold at full strength. Normalizing undoes the fade of the offset,
+                    // so the bend is faded by itself: at 0.5 velocity keeps 92.5% and gains 7.5%,
+                    // and at 0 it is left as it is.
+                    float keptShare = 0.85f + 0.15f * (1 - fadeStrength);
+                    particleArray[i].velocity = particleArray[i].velocity * keptShare + curlPosition.normalized * 0.15f * fadeStrength;
                     if (UseGlobalOffset)
                     {
-                        particleArray[i].velocity += GlobalForce * currentDeltaTime;
+                        particleArray[i].velocity += GlobalForce * currentDeltaTime * fadeStrength;
                     }
                 }
             }
